A volume id wrapper has two text forms, the serialized one such as "<<FF>>" and the printed one such as "<VolumeIdentifier=255 >". Today the first can only be had by serializing to a stream, and the printed one cannot be turned back into an object at all. Someone holding an id from a trace line or a captured message has to convert hex and decimal by hand, which is easy to get wrong. We want to get the serialized text directly as a string, and to rebuild the object from either text, rejecting anything else with a clear failure. Existing output and stream reading must stay exactly as they are.

The class produces two texts for the same number. Serialize sends an opening mark, then the id in hex inside its own pair of marks, then a closing mark, so 255 goes out as "<<FF>>". ToString builds "<VolumeIdentifier=255 >", in decimal and with a space before the closing mark. Nothing is wrong with either text, but the difference in number base matters as soon as a person has to compare them.

The gap is in moving between these texts and the object without a stream. Serialize takes a StreamWriter and assembles its text in three separate writes, so no single place yields the finished string. Going the other way, the stream reader expects an opening mark followed by a number it hands to DeserializeUlong, and it knows nothing about the label that ToString prints. The printed text is therefore a one-way street.

The risk of converting by hand is concrete. Digits such as 10 are valid in both bases: "<<10>>" means sixteen, while "<VolumeIdentifier=10 >" means ten. Someone who copies only the digits loses the information that tells the two apart. Whatever reads the text back should take the whole of it, marks and label included, and choose the base from the shape.

So I want a ToSerializedString method that returns the serialized text, and a static Parse that accepts either text and gives back an EnterBitmap_SR. Serialize then writes the result of ToSerializedString, which means the string a caller gets and the characters sent to the stream come from the same expression. The format repeats the opening mark twice, puts the id in upper-case hex without padding, and repeats the closing mark twice, which is precisely what the three writes add up to.

An obvious alternative is to have Parse wrap the string in a memory stream and call the existing Deserialize. That reuses code, but it covers only the serialized form, needs an extra check for characters left over after the closing mark, and ties the new method to how DeserializeUlong treats malformed or truncated digits, which would still have to be checked. A string already in memory is easier to judge as a whole: compare the start, compare the end, and give what lies between to UInt64.TryParse.

Another option is to implement IFormattable and select the text through a format string. I decide against it because it alters what composite formatting does with existing objects: a format specifier that is ignored today would start to matter, and a derived class that overrides ToString could be bypassed. A separately named method has no such side effect. Changing ToString to print hex would remove the mismatch of bases too, but it would alter text that people or tools probably already rely on.

The two shapes cannot be confused. The serialized one has a second opening mark in the position where the printed one has the first letter of its label, so at most one of the two attempts can match and their order does not affect the result. Both comparisons are ordinal, so culture plays no part. The start and end texts share no characters that could overlap, so a string that satisfies both always leaves a non-negative stretch between them, possibly empty.

That stretch goes through strict number styles. For hex I allow only the hex specifier, and for decimal no extras at all, so signs, group separators and blanks inside the number are refused. "<<>>" leaves an empty stretch and fails. The largest id, sixteen F digits in hex or 18446744073709551615 in decimal, is accepted, and a value beyond it fails instead of wrapping. Lower-case hex and leading zeros are accepted, since they name the same number without ambiguity, although the writer never produces them.

Taking two inputs through the code makes the difference plain. For an object holding 255, Serialize writes "<<FF>>" today and still writes "<<FF>>" afterwards, while the same characters also become available as a return value. Given the string "<VolumeIdentifier=255 >", the current stream reader accepts the opening mark and then passes a stretch starting with a label to a number reader, so it is no route back to the id. Parse recognises the label, reads 255 as decimal and returns an object with that id. Given "<<FF>>" it arrives at an equal object through the hex path.

Failure needs to be unmistakable, because a silent zero would look like a legitimate id; the default constructor uses that very value. Text that fits neither shape throws a FormatException, the type the stream reader already uses for bad marks, with a message saying that it is neither form. A null string is a caller mistake and gets an ArgumentNullException. I do not trim surrounding blanks or search for an id inside a longer line, since guessing at boundaries invites picking up the wrong number.

Once the marks take part in writing, printing and two kinds of reading, I prefer them to be declared once. OpenMark, CloseMark and PrintedLabel are private constants, and the two checks in the stream reader compare against the constants too. They hold the same characters as the literals, so those checks accept and reject what they do now, with the same messages. ToString keeps its order of pieces, its decimal number and the space before the closing mark. The new public names could in principle clash with something in BaseSerializable, which is worth a quick check, though a clash seems unlikely.

Tests should pin the literal texts first: 255 must give "<<FF>>" both from the string method and through a flushed StreamWriter, and "<VolumeIdentifier=255 >" from ToString. Round trips through both forms should cover zero, 10, 255 and UInt64.MaxValue, with the pair of inputs containing the digits 10 asserted to yield sixteen and ten. Refusals should include the empty string, "<<>>", a hex number with a nonzero seventeenth digit, a negative decimal, a missing closing mark, and valid text followed by one more character. A last case should read the output of ToSerializedString through the existing stream Deserialize, so that the two readers are held to the same format.

@@ -1,14 +1,21 @@
 /*
  * Wraps a single volume id so it can be written as "<<hex>>", read back, compared, hashed and
- * printed, with equality, ordering and hashing all based on that one value.
+ * printed, with equality, ordering and hashing all based on that one value. Parse turns either
+ * text, the serialized or the printed one, back into an object.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 namespace Ixdavan.VRA.Serialization
 {
     public class EnterBitmap_SR : BaseSerializable
     {
+        // Marks and label shared by everything that writes or reads the text forms.
+        private const char OpenMark = '<';
+        private const char CloseMark = '>';
+        private const string PrintedLabel = "VolumeIdentifier=";
+
         public UInt64 VolumeIdentifier { get; protected set; }
         public EnterBitmap_SR()
         {
@@ -20,10 +27,16 @@
         }
         public override void Serialize(StreamWriter s) 
         {
-            s.Write("<"); // container start
-            // Id 255 becomes "<<FF>>".
-            s.Write(String.Format("<{0:X}>", this.VolumeIdentifier));
-            s.Write(">"); // container end
+            s.Write(this.ToSerializedString());
+        }
+        /// <summary>
+        /// Returns the same text that Serialize writes.
+        /// </summary>
+        public string ToSerializedString()
+        {
+            // Id 255 becomes "<<FF>>": the outer pair is the container, the inner one the id.
+            return String.Format(CultureInfo.InvariantCulture, "{0}{0}{1:X}{2}{2}",
+                OpenMark, this.VolumeIdentifier, CloseMark);
         }
         /// <summary>
         /// If the one character read is containerEndChar, returns false without reading further;
@@ -37,7 +50,7 @@
             {
                 return false;
             }
-            if (arr[0] != '<') // '<'
+            if (arr[0] != OpenMark)
             {
                 throw new FormatException("class serialization does not start with '<'");
             }
@@ -45,7 +58,7 @@
             DeserializeUlong(s, '*', out tmpVolumeIdentifier);
             VolumeIdentifier = tmpVolumeIdentifier;
             s.Read(arr, 0, 1);
-            if (arr[0] != '>') // '>'
+            if (arr[0] != CloseMark)
             {
                 throw new FormatException("class serialization does not end with '>'");
             }
@@ -59,6 +72,39 @@
             {
                 throw new FormatException("main class deserialization failed");
             }
+        }
+        /// <summary>
+        /// Builds an object from the text of ToSerializedString (hex) or of ToString (decimal).
+        /// The whole text must have one of these two shapes; anything else throws.
+        /// </summary>
+        public static EnterBitmap_SR Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            UInt64 volumeIdentifier;
+            // The shape decides the base: "<<10>>" is 16, "<VolumeIdentifier=10 >" is 10.
+            if (!TryReadNumber(text, new String(OpenMark, 2), new String(CloseMark, 2),
+                    NumberStyles.AllowHexSpecifier, out volumeIdentifier)
+                && !TryReadNumber(text, OpenMark + PrintedLabel, " " + CloseMark,
+                    NumberStyles.None, out volumeIdentifier))
+            {
+                throw new FormatException("text is neither a serialized nor a printed volume identifier");
+            }
+            return new EnterBitmap_SR(volumeIdentifier);
+        }
+        private static bool TryReadNumber(string text, string start, string end, NumberStyles style, out UInt64 number)
+        {
+            number = 0;
+            if (!text.StartsWith(start, StringComparison.Ordinal)
+                || !text.EndsWith(end, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // start and end have no characters in common, so they cannot overlap in text.
+            string digits = text.Substring(start.Length, text.Length - start.Length - end.Length);
+            return UInt64.TryParse(digits, style, CultureInfo.InvariantCulture, out number);
         }
         public override int CompareTo(object o)
         {
@@ -94,12 +140,13 @@
         public override string ToString()
         {
             System.Text.StringBuilder retVal = new System.Text.StringBuilder();
-            retVal.Append("<");
-            retVal.Append("VolumeIdentifier=");
-            // ToString prints the id in decimal, unlike the hex that Serialize writes.
+            retVal.Append(OpenMark);
+            retVal.Append(PrintedLabel);
+            // ToString prints the id in decimal, unlike the hex that Serialize writes. Parse
+            // reads both.
             retVal.Append(VolumeIdentifier.ToString());
             retVal.Append(" ");
-            retVal.Append(">");
+            retVal.Append(CloseMark);
             return retVal.ToString();   
         }
         public override void SetRandom(System.Random rand)
